A 2-D transform can be read as translation, scale and rotation angle, but those parts do not always describe it. A sheared or mirrored matrix put back together from them comes out as a different transform, with nothing to warn the caller. We want to read the missing skew too, mirroring included, and rebuild any affine transform from its parts up to rounding. Callers must be able to tell when a matrix is not affine or cannot be split. A skew should also be creatable alone, about the origin or a chosen point. Existing results must stay the same.

The matrix already offers the parts of a 2-D transform: Translation, Scale as the lengths of the images of the x- and y-axis, and RotationAngle as the angle of the image of the x-axis. The factory side has a matching overload that multiplies CreateScale(scale) by CreateAffineTransform(position, angle). Together they look like a way to take a transform apart and put it together again, and for scaled, rotated, translated matrices they are.

The trouble is one of counting. The linear part of a 2-D transform has four independent numbers, while two lengths and one angle are only three. What is lost is the direction of the image of the y-axis. RotationAngle says where the x-axis goes, and the rebuild silently assumes that the y-axis lies a quarter turn counterclockwise from it. Any shear breaks that assumption, and so does any reflection, because lengths carry no sign.

A mirror is the simplest case. For CreateScale(1, -1), which the print code multiplies into its transform, Scale reads (1, 1) and RotationAngle reads 0. Feeding these to the existing overload gives the identity, so the flip is gone. With the fourth part, the sine term is 0 and the cosine term is -1, so SkewAngle reads π. The rebuild then gives a second row of about (0, -1), the first number being a rounding residue near 1e-16.

A shear shows the other half. Take the rows (1, 0, 0), (1, 1, 0), (0, 0, 1). The lengths are 1 and √2 and the rotation is 0, so today's parts rebuild a plain stretch whose second row is (0, √2). The new reading has a dot product of 1 and a cross product of 1, which makes SkewAngle -π/4. Scaling by √2 and skewing by that angle sends the y-axis to √2 times (0.7071, 0.7071), which is (1, 1) again.

I could let Scale go negative for mirrored matrices, which is a common convention. That would change a value that existing callers read, and it would still leave shear unexpressed. One signed angle covers both: it measures how far the image of the y-axis has turned from the perpendicular, over the full range (-π, π], and beyond a quarter turn either way means mirrored. Scale and RotationAngle keep their meaning, and I only add to the comment on Scale where the sign has gone.

This choice fixes what a skew is here. Since Scale holds the true length of the y-axis image, the skew has to turn the y-axis without lengthening it, so CreateSkew uses the row (-sin, cos). The textbook shear with a tangent keeps the height instead and lengthens the axis; combined with these lengths it would rebuild the wrong matrix, and it has no value at a quarter turn. I state in the comment that both axes keep their length, so nobody expects the other convention.

Order matters because vectors are rows and A * B applies A first. The fitting product is scale, then skew, then rotation with translation. Putting the skew before the scale would distort the angle whenever the two scale factors differ. The new four-argument overload therefore slips CreateSkew between the two factors of the three-argument one. I leave the three-argument one alone, so code such as AffineTransform2D, which passes a translation, an angle and a scale, still binds to what it uses now.

A detail in the angle needs care. Negating a dot product of zero yields negative zero, and Atan2 of negative zero and -1 is -π, outside the documented range. Subtracting from 0 gives positive zero instead, so a plain flip reads π. Rounding in an almost exact mirror can still land near -π, which describes the same direction and rebuilds the same matrix up to rounding.

Reading four properties one after another invites mistakes, so Decompose hands them out together and reports whether they are enough. There are three ways they are not. The third column may hold something other than (0, 0, 1), in which case the parts leave out a perspective term. An element may be NaN or infinite. Or the image of the x-axis may have no length, and then there is no direction to measure the skew from. A collapsed y-axis is harmless, because a scale of zero rebuilds it whatever the angle is.

The affine check should not be fully exact. An inverse that multiplies by the reciprocal of its determinant can leave m33 a rounding away from 1; in doubles, 49 * (1.0 / 49) is already slightly below it. Drawing elements keep the Inverse of their transform, so such matrices are ordinary, and rejecting them would be a nuisance. I allow 1e-12 on m33 only. The other two entries depend on the drawing unit when they are not zero, so no fixed tolerance suits them, and I compare them exactly.

Nothing about the layout moves. The additions are computed properties, a method and static factories, so the struct remains nine doubles for the native code that receives it. CreateSkew about a centre follows the rotation family, with a ref and a by-value overload, and is the same sandwich between two translations.

Tests should pin the two examples above, including the sign of π for the flip. A round trip through Decompose and the four-argument overload should return the matrix within a tolerance for unequal scales combined with rotation, shear and translation, and for a mirror across a slanted line. A skew of zero should equal the three-argument result. Decompose should return false for a nonzero m13, a NaN element and a zero first row, and true for the inverse of a uniform scale by 7, whose determinant is 49. Finally, a skew about a centre should leave that centre where it is.

@@ -10,6 +10,8 @@
     /// vectors: a point p becomes (p.x, p.y, 1) * M, so the linear part is m11, m12, m21, m22 and
     /// the translation is m31, m32; A * B applies A first, then B. A blittable struct of exactly
     /// these nine doubles, since callers pin it and hand it to native code.
+    /// An affine transform has the parts Scale, SkewAngle, RotationAngle and Translation, applied in
+    /// that order.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -106,7 +108,8 @@
         public Vect2 Translation { get { return new Vect2(m31, m32); } }
 
         /// <summary>
-        /// The lengths of the images of the x- and y-axis.
+        /// The lengths of the images of the x- and y-axis. Never negative: mirroring shows in
+        /// SkewAngle instead.
         /// </summary>
         public Vect2 Scale
         {
@@ -117,6 +120,31 @@
         /// The counterclockwise angle of the image of the x-axis, in (-π, π].
         /// </summary>
         public double RotationAngle { get { return System.Math.Atan2(m12, m11); } }
+
+        /// <summary>
+        /// The counterclockwise angle, in (-π, π], by which the image of the y-axis is turned away
+        /// from the perpendicular of the image of the x-axis. Zero without shear, beyond a quarter
+        /// turn either way when the transform mirrors, and π for a mirror without shear.
+        /// </summary>
+        public double SkewAngle
+        {
+            get
+            {
+                // 0 - x, not -x: a negative zero would turn the π of a plain mirror into -π.
+                double sin = 0 - (m11 * m21 + m12 * m22);
+                double cos = m11 * m22 - m12 * m21;
+                return System.Math.Atan2(sin, cos);
+            }
+        }
+
+        /// <summary>
+        /// True when the third column is (0, 0, 1), so that points map without a homogeneous
+        /// division. The inverse of an affine matrix can miss the 1 by a rounding, which is allowed.
+        /// </summary>
+        public bool IsAffine
+        {
+            get { return m13 == 0 && m23 == 0 && System.Math.Abs(m33 - 1) < 1e-12; }
+        }
 
         /// <summary>
         /// True when no element is NaN or infinite.
@@ -133,6 +161,20 @@
         private static bool IsFinite(double d) { return !double.IsNaN(d) && !double.IsInfinity(d); }
 
         public void Transpose() { this = Transposed; }
+
+        /// <summary>
+        /// Splits this transform into the parts from which CreateAffineTransform(position, angle,
+        /// scale, skewAngle) rebuilds it up to rounding. Returns false when they do not suffice: the
+        /// matrix is not affine, has NaN or infinite elements, or maps the x-axis to zero.
+        /// </summary>
+        public bool Decompose(out Vect2 position, out double angle, out Vect2 scale, out double skewAngle)
+        {
+            position = Translation;
+            angle = RotationAngle;
+            scale = Scale;
+            skewAngle = SkewAngle;
+            return IsAffine && IsValid && scale.x > 0;
+        }
 
         #endregion
 
@@ -280,6 +322,26 @@
 
         public static Matrix3x3 CreateRotation(Vect2 center, double angle) { return CreateRotation(ref center, angle); }
 
+        /// <summary>
+        /// A skew about the origin that turns the y-axis counterclockwise by angle (radians) and
+        /// leaves the x-axis in place. Both axes keep their length.
+        /// </summary>
+        public static Matrix3x3 CreateSkew(double angle)
+        {
+            double c = System.Math.Cos(angle), s = System.Math.Sin(angle);
+            return new Matrix3x3(1, 0, 0, -s, c, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// The skew by angle (radians) about center.
+        /// </summary>
+        public static Matrix3x3 CreateSkew(ref Vect2 center, double angle)
+        {
+            return CreateTranslation(-center) * CreateSkew(angle) * CreateTranslation(center);
+        }
+
+        public static Matrix3x3 CreateSkew(Vect2 center, double angle) { return CreateSkew(ref center, angle); }
+
         public static Matrix3x3 CreateScale(double sx, double sy) { return new Matrix3x3(sx, 0, 0, 0, sy, 0, 0, 0, 1); }
 
         public static Matrix3x3 CreateScale(Vect2 scale) { return CreateScale(scale.x, scale.y); }
@@ -323,6 +385,15 @@
         public static Matrix3x3 CreateAffineTransform(Vect2 position, double angle, Vect2 scale)
         {
             return CreateScale(scale) * CreateAffineTransform(position, angle);
+        }
+
+        /// <summary>
+        /// A scale, then a skew by skewAngle, then a counterclockwise rotation by angle, all about
+        /// the origin, followed by a translation by position. Takes the parts Decompose gives.
+        /// </summary>
+        public static Matrix3x3 CreateAffineTransform(Vect2 position, double angle, Vect2 scale, double skewAngle)
+        {
+            return CreateScale(scale) * CreateSkew(skewAngle) * CreateAffineTransform(position, angle);
         }
 
         public static Matrix3x3 CreateAffineTransform(Vect2 position, double angle, double uniformScale)
